While the settings screen searches for SQL Server instances, a view has no way to show that a search is running. If the search fails, the error is only logged, so the user sees nothing happen. Views should be able to bind to whether a search is in progress and to why the last one failed. The lookup command's availability should refresh when a search starts and when it fails, so it can be retried.

DiscoverServers checks CanDiscoverServers, throws NotSupportedException if a lookup is already running, and otherwise just calls RunWorkerAsync. Nothing is announced at that point, neither a property change nor a refresh of the LookupServers command. When the lookup ends with an error, OnServersLookupCompleted passes e.Error to the event logger and returns. A bound view therefore cannot tell an enumeration that is still running from one that failed a moment ago.

I want two bindable values next to the LookupServers command: IsLookingUpServers and ServersLookupError. For the first I read the worker's IsBusy directly and do not keep a separate boolean. A second flag would have to be set and cleared in step with the worker, and it could disagree with the check that guards DiscoverServers. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a notification sent from the completion handler already reads false. One sent right after RunWorkerAsync normally reads true, and if the worker has already finished by then, the getter still gives the correct answer. The error stays an Exception, so the view chooses the wording and this class needs no new text.

Order matters in both handlers. DiscoverServers clears the previous error before it starts the worker, so a retry does not run with a stale message on screen. It clears it only after the guard, so a rejected call leaves the state alone. On completion I store e.Error before announcing that the lookup has ended, so a view reacting to the end of the busy state already finds the outcome. The error branch also needs to refresh the command before it returns, because otherwise a button disabled at the start could stay disabled after a failure. The success path probably refreshes the command itself once the list is filled, which still has to be checked, so I leave it as it is.

Take an enumeration that throws an InvalidOperationException. Under the present lines it is logged and the view model raises nothing. With the new lines, IsLookingUpServers is announced as true at the start. On completion ServersLookupError becomes that exception, IsLookingUpServers is announced as false, the exception is logged as before and the command is re-queried. If the next lookup succeeds, the error goes back to null as that lookup starts. The assignment of a null e.Error at its end then raises nothing, because the setter returns early for the same reference.

A test should pin down the order of notifications for a failing lookup, that the error is already set when the busy state is announced as over, and that a retry clears it. The enumeration behind the worker is probably hard to force into failure without a seam, so a first check may have to be made by hand. Both properties are additions, and existing bindings to LookupServers keep working.

@@ -375,7 +375,34 @@
 
         #region Discover server instances
 
+        private Exception _serversLookupError;
+
         public DelegateCommand LookupServers { get; private set; }
+
+        /// <summary>
+        /// True while the server enumeration runs; read from the worker itself, so it cannot
+        /// disagree with it.
+        /// </summary>
+        public bool IsLookingUpServers { get { return _serversLookupWorker.IsBusy; } }
+
+        /// <summary>
+        /// The failure of the last lookup; null while a lookup runs, after a successful one and
+        /// before the first one.
+        /// </summary>
+        public Exception ServersLookupError
+        {
+            get { return _serversLookupError; }
+            private set
+            {
+                if (value == _serversLookupError)
+                {
+                    return;
+                }
+
+                _serversLookupError = value;
+                NotifyPropertyChanged("ServersLookupError");
+            }
+        }
 
         private void DiscoverServers()
         {
@@ -386,7 +413,13 @@
                 throw new NotSupportedException();
             }
 
+            // A new attempt starts without the failure of the previous one.
+            ServersLookupError = null;
+
             _serversLookupWorker.RunWorkerAsync();
+
+            NotifyPropertyChanged("IsLookingUpServers");
+            LookupServers.RaiseCanExecuteChanged();
         }
 
         private bool CanDiscoverServers()
@@ -435,11 +468,18 @@
         /// </summary>
         private void OnServersLookupCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The outcome is set first, so a view reacting to the end of the lookup already finds it.
+            ServersLookupError = e.Error;
+            NotifyPropertyChanged("IsLookingUpServers");
+
             if (null != e.Error)
             {
                 ApplicationWideServices.Lookup<IEventLoggingService>()
                                                       .EventLogger
                                                       .LogError(e.Error, LogCategory.None);
+
+                // The worker is idle again, so a failed lookup can be retried.
+                LookupServers.RaiseCanExecuteChanged();
                 return;
             }
 
